The split collar process readout repeats itself. Each line it adds spells out the same wrapping setup, each notice the same localized-text construction, and the two view buttons are near copies of each other. In the figure, the row spacing, row height, thin bar and upright markers are typed as bare numbers in several places. Changing the layout or the way an entry is built means finding every copy, and a missed one misaligns the drawing or leaves one line behaving differently. Each of these should be stated once. Texts, keys, order, styles and drawn coordinates must stay exactly as they are.

The readout is built by hand, entry by entry. Every line the method adds goes through `lines.Add(new DeskPlateLine(...) { WrapLabel = true })`, and there are six such places: the whole-path summary, the current position, the relations, the separate count, the rows and the narrow text. The wrapping flag is identical in all six, so it is really a property of the block and not of any one line. Nothing in the code says so, and a seventh line written without it would look right in review and wrong on screen.

The notices show the same pattern. Four of them pair a `PpNoticeKind` with `SclT` of a key and an identifying key. The two view buttons differ only in their text key, mode string and identifier, yet each carries its own `RelayCommand` and its own `"soft"` or `"ghost"` comparison. In each button the mode string appears twice, once in the command and once in the style test, and those two must agree for the highlighting to be truthful.

The figure has the more fragile kind of repetition. The value 3.8 is the distance between step rows and appears in the cut-line extent, in the row loop and in the placement of segments. The value 2.6 is the height of a box and appears in the box itself, under the widened marker, in the stripe and in the zoom row. If someone changes the spacing in the loop and misses the segment placement, the stripes and the segments drift apart without any error.

I want local functions inside the two methods, not new members on the class. `AddLine` and `AddNotice` need the `lines` and `notices` lists, which are locals, and `ViewAction` only makes sense next to the array it fills. The class is partial, so a private member would share a namespace with everything its other parts declare, for helpers that have exactly one user each. A local function keeps the scope as small as the need.

I considered shortening the keys as well, because they share the `Design.SplitCollar.Path.` and `Design.SplitCollar.Process.` prefixes. A helper that glues a prefix to a suffix would make the calls shorter, but then searching for a full text key would no longer find where it is used. Any check that scans the source for localization keys would probably miss them too. So the helpers take complete keys and only the construction around them is shared.

The relation lines use a separate counter, `r`, incremented inside a string concatenation within a `foreach`. It is correct but easy to misread. `now` comes back as a read-only list, so an indexed `for` loop gives the same numbering without a side effect in an argument. With two relations in the result, the present code produces keys ending in `Relation.0` and `Relation.1`; the indexed loop produces the same two in the same order. With none, both produce no line. The comment about the running counter would stop being true, so it has to describe the index instead.

The text key in `AddNotice` is passed unresolved and the helper calls `SclT` on it. For the warning without steps, the conditional now selects between two key strings before the call, where today it selects inside the `SclT` argument. If `source.Path` is null the key is `Design.SplitCollar.Path.NotRun` both ways, and otherwise it is `Design.SplitCollar.Path.NoSteps`. The lookup still happens at the moment the notice is built.

`ViewAction` receives the mode as a parameter and its command captures that parameter. Each call has its own parameter, so the first button's command always switches to `"path"` and the second's to `"apart"`. The style is computed when the action is built, as now. When `_sclViewMode` is `"apart"`, the first button is `"ghost"` and the second `"soft"` before and after.

For the figure I name the spacing, the box height and the 0.4 reach as local constants, and put the row position in `RowY`. The reach is shared by the stripes and by both cursors, which both extend 0.4 past the thing they mark. The 2.66 gap above the zoom row stays a literal because it is used once, and it only resembles the box height. Folding it into another constant would invent a relationship the code does not claim.

Coordinates have to come out the same to the last bit, so I keep the order of the arithmetic. `RowY` negates the integer sum first and multiplies afterwards, exactly like the two expressions it replaces, and the stripe still adds the height and then the reach. For three rows, step 0 sits at -3.8 and its stripe runs from -4.2 to -0.8 under the present lines. With the names in place, the same operands go through the same operations and give the same figures. `cutTop` is -11.4 either way, and the zoom row runs from -16.66 to -14.06.

The thin bar is drawn in two situations: a layer 0 segment and the full-width inlet of the zoom row. Both use offsets 1.04 and 1.56 from the row's lower edge, so `ThinBar` takes the two horizontal ends and that edge. For the zoom row with three steps, the bar runs from about -15.62 to -15.10 across 0 to 100, as it does today. The cut lines and the two cursors are likewise one shape, a rectangle centred on a position, and `Upright` covers them with half widths of 0.08, 0.2 and 0.25. At a progress of 40 the whole-path cursor still spans 39.8 to 40.2.

The box in `Draw` first packs four numbers into a tuple and then unpacks them through `Item1` to `Item4` on the next line. That adds nothing, so the rectangle is built directly. The comment about the widened marker belongs with the test on `segment.Widened`, so it moves there. A widened segment still gets its box first and its marker second, in the same layer. The early return for layer 0 also remains, so such a segment never gets a marker.

Nobody outside should notice any of this. I know of a separate `RefreshSplitCollarProcessBlock` overload that takes a nullable view model and a dictionary of parameter values, with a call passing `vm` and `values`. I leave parameter lists alone, so that call resolves as it does now. The constants must be declared ahead of `Draw`, because a local constant cannot be used above its declaration, and that is why the layout names go right after the `bands` list.

A test should pin the output, not the helpers. For a drawable evaluation with several steps, it would compare the ordered keys, labels and values of the lines, check that each line added here wraps its label, and check the notice kinds and keys. It should also run both view modes and confirm that exactly one button is `"soft"` and that each command selects its own mode. For the figure, comparing geometry bounds for one row and for three rows, with at least one widened segment, would catch a wrong sign or a swapped argument in the shared shapes.

@@ -99,42 +99,54 @@
         // readout entries leaves those lists untouched.
         var lines = new List<DeskPlateLine>(_sclBlockStatus);
         var notices = new List<DeskPlateNotice>(_sclBlockIssues);
+        // Every line added here wraps its label, and every notice added through AddNotice is one
+        // localized text. The calls spell their keys out in full so a search still finds them.
+        void AddLine(string label, string value, string key) =>
+            lines.Add(new DeskPlateLine(label, value, key) { WrapLabel = true });
+        void AddNotice(PpNoticeKind kind, string textKey, string key) =>
+            notices.Add(new DeskPlateNotice(kind, SclT(textKey), key));
+        // A view button switches to its mode and is styled "soft" while that mode is current.
+        DeskPlateAction ViewAction(string textKey, string mode, string key) =>
+            new DeskPlateAction(
+                SclT(textKey),
+                new RelayCommand(() => { SetSplitCollarViewMode(mode); }),
+                key,
+                _sclViewMode == mode ? "soft" : "ghost");
         // Only a drawable evaluation gets the path readout; a null or undrawable one falls to the
         // else branch with no slider.
         if (source is { Drawable: true })
         {
             var rows = SplitCollarPathRows(source);
-            lines.Add(new DeskPlateLine(SclT("Design.SplitCollar.Path.Whole"), SplitCollarPathWhole(source),
-                "Design.SplitCollar.Process.Summary") { WrapLabel = true });
+            AddLine(SclT("Design.SplitCollar.Path.Whole"), SplitCollarPathWhole(source),
+                "Design.SplitCollar.Process.Summary");
             if (rows.Count > 0)
             {
-                lines.Add(new DeskPlateLine(SclF("Design.SplitCollar.Path.NowLabel", _sclProgress),
+                AddLine(SclF("Design.SplitCollar.Path.NowLabel", _sclProgress),
                     SplitCollarArgumentText(SplitCollarTimeline.Text(rows, _sclProgress)),
-                    "Design.SplitCollar.Process.Now") { WrapLabel = true });
+                    "Design.SplitCollar.Process.Now");
                 // One line per relation that is not separate, named by its two members; the
                 // separate ones are summed into one line, shown only when nonzero.
                 var (now, separate) = SplitCollarRelationsNow(rows, _sclProgress);
-                // A running counter gives each relation line a distinct key, numbered in the order
+                // Each relation line is keyed by its zero-based index in the order
                 // SplitCollarRelationsNow returned them.
-                var r = 0;
-                foreach (var item in now)
-                    lines.Add(new DeskPlateLine(SclF("Design.SplitCollar.Path.RelationLabel", item.Name), item.Class,
-                        "Design.SplitCollar.Process.Relation." + r++) { WrapLabel = true });
+                for (var i = 0; i < now.Count; i++)
+                    AddLine(SclF("Design.SplitCollar.Path.RelationLabel", now[i].Name), now[i].Class,
+                        "Design.SplitCollar.Process.Relation." + i);
                 if (separate > 0)
-                    lines.Add(new DeskPlateLine(SclT("Design.SplitCollar.Path.RelationSepLabel"),
-                        SclF("Design.SplitCollar.Path.RelationSep", separate), "Design.SplitCollar.Process.RelationSep")
-                    { WrapLabel = true });
+                    AddLine(SclT("Design.SplitCollar.Path.RelationSepLabel"),
+                        SclF("Design.SplitCollar.Path.RelationSep", separate),
+                        "Design.SplitCollar.Process.RelationSep");
                 // Row labels count from 1 for display, while the keys keep the zero-based index.
                 for (var i = 0; i < rows.Count; i++)
-                    lines.Add(new DeskPlateLine(SclF("Design.SplitCollar.Path.RowLabel", i + 1, SplitCollarArgumentText(rows[i].Name)),
-                        SplitCollarRowValue(rows[i]), "Design.SplitCollar.Process.Row." + i)
-                    { WrapLabel = true });
+                    AddLine(SclF("Design.SplitCollar.Path.RowLabel", i + 1, SplitCollarArgumentText(rows[i].Name)),
+                        SplitCollarRowValue(rows[i]),
+                        "Design.SplitCollar.Process.Row." + i);
                 // Whether anything in the whole path had to be drawn wider than the
                 // material.
                 var narrow = SplitCollarNarrowText(rows);
                 if (narrow.Length > 0)
-                    lines.Add(new DeskPlateLine(SclT("Design.SplitCollar.Path.Narrow"), narrow,
-                        "Design.SplitCollar.Process.Narrow") { WrapLabel = true });
+                    AddLine(SclT("Design.SplitCollar.Path.Narrow"), narrow,
+                        "Design.SplitCollar.Process.Narrow");
                 // The current position decides which chip is highlighted. A chip is marked only in
                 // "path" view and when its stop's step index equals the step under the slider.
                 var now_ = SplitCollarTimeline.At(rows, _sclProgress);
@@ -166,24 +178,22 @@
                 // Without rows there is nothing to scrub, so the slider is removed. The warning
                 // says the path was not run when Path is null, and that it has no steps otherwise.
                 block.Progress = null;
-                notices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
-                    SclT(source.Path is null ? "Design.SplitCollar.Path.NotRun" : "Design.SplitCollar.Path.NoSteps"),
-                    "Design.SplitCollar.Process.NoSteps"));
+                AddNotice(PpNoticeKind.Warning,
+                    source.Path is null ? "Design.SplitCollar.Path.NotRun" : "Design.SplitCollar.Path.NoSteps",
+                    "Design.SplitCollar.Process.NoSteps");
             }
             // Both view buttons are always offered; the one matching the current view mode gets
             // the "soft" style and the other "ghost".
             block.Actions = new[]
             {
-                new DeskPlateAction(SclT("Design.SplitCollar.Path.ShowPath"), new RelayCommand(() => { SetSplitCollarViewMode("path"); }),
-                    "Design.SplitCollar.Process.ShowPath", _sclViewMode == "path" ? "soft" : "ghost"),
-                new DeskPlateAction(SclT("Design.SplitCollar.Path.ShowApart"), new RelayCommand(() => { SetSplitCollarViewMode("apart"); }),
-                    "Design.SplitCollar.Process.ShowApart", _sclViewMode == "apart" ? "soft" : "ghost"),
+                ViewAction("Design.SplitCollar.Path.ShowPath", "path", "Design.SplitCollar.Process.ShowPath"),
+                ViewAction("Design.SplitCollar.Path.ShowApart", "apart", "Design.SplitCollar.Process.ShowApart"),
             };
             // The ordering notice depends on whether the evaluation's chain is S02; every drawable
             // evaluation gets one or the other.
-            notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-                SclT(source.Chain.IsS02 ? "Design.SplitCollar.Path.OrderS02" : "Design.SplitCollar.Path.OrderS01"),
-                "Design.SplitCollar.Process.Order"));
+            AddNotice(PpNoticeKind.Info,
+                source.Chain.IsS02 ? "Design.SplitCollar.Path.OrderS02" : "Design.SplitCollar.Path.OrderS01",
+                "Design.SplitCollar.Process.Order");
         }
         else
         {
@@ -191,11 +201,12 @@
             // An evaluation that exists but is not drawable gets a not-generated warning; with no
             // evaluation at all only the general notices below appear.
             if (source is not null)
-                notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, SclT("Design.SplitCollar.Path.NotGenerated"), "Design.SplitCollar.Process.NotGenerated"));
+                AddNotice(PpNoticeKind.Warning, "Design.SplitCollar.Path.NotGenerated",
+                    "Design.SplitCollar.Process.NotGenerated");
         }
         // This informational notice is added in every case, drawable or not.
-        notices.Add(new DeskPlateNotice(PpNoticeKind.Info,
-            SclT("Design.SplitCollar.Path.Separate"), "Design.SplitCollar.Process.Separate"));
+        AddNotice(PpNoticeKind.Info, "Design.SplitCollar.Path.Separate",
+            "Design.SplitCollar.Process.Separate");
         // An externally raised status such as a failed build is appended last, after the
         // component's own notices.
         var failed = _sclBlockNotice;
@@ -220,6 +231,19 @@
         // Class layers below zero are collected here as muted background bands, together with the
         // alternating step stripes.
         var bands = new List<Vector2[]>();
+        // The vertical layout all rows share: step rows repeat every rowPitch going downward, a
+        // box is rowHeight high, and stripes and cursors reach overhang beyond what they mark.
+        const double rowPitch = 3.8;
+        const double rowHeight = 2.6;
+        const double overhang = 0.4;
+        // The lower edge of a step row, by zero-based step index.
+        double RowY(int step) => -(step + 1) * rowPitch;
+        // The thin bar of layer 0 in the row whose lower edge is y.
+        Vector2[] ThinBar(double x0, double x1, double y) =>
+            StcRect(x0, y + 1.04, x1, y + 1.56);
+        // A narrow upright centred on x, used for the cut lines and both cursors.
+        Vector2[] Upright(double x, double halfWidth, double y0, double y1) =>
+            StcRect(x - halfWidth, y0, x + halfWidth, y1);
         void Draw(SplitCollarDisplaySegment segment, double y)
         {
             // Segment X values are halved before drawing. A negative layer becomes a mid-height
@@ -232,39 +256,38 @@
                 bands.Add(StcRect(left, y + 0.78, right, y + 1.82));
                 return;
             }
-            if (layer == 0) { layers[0].Add(StcRect(left, y + 1.04, right, y + 1.56)); return; }
+            if (layer == 0) { layers[0].Add(ThinBar(left, right, y)); return; }
+            layers[layer].Add(StcRect(left, y, right, y + rowHeight));
             // A widened span also gets a marker on top of its square.
-            var box = (left, y, right, y + 2.6);
-            layers[layer].Add(StcRect(box.Item1, box.Item2, box.Item3, box.Item4));
             if (segment.Widened)
-                layers[layer].Add(SplitCollarNarrowMark((left + right) / 2, y + 2.6));
+                layers[layer].Add(SplitCollarNarrowMark((left + right) / 2, y + rowHeight));
         }
         // At least one step is assumed so the cut-line positions never divide by zero when there
         // are no rows.
         var stepCount = System.Math.Max(1, rows.Count);
         // Each step row takes 3.8 units going downward. With three rows they sit at y -3.8, -7.6
         // and -11.4, and cutTop is -11.4.
-        var cutTop = -stepCount * 3.8;
+        var cutTop = -stepCount * rowPitch;
         const double cutBottom = 2.28;
         for (var s = 0; s < rows.Count; s++) // the whole pitch cross-section, every step
         {
-            var y = -(s + 1) * 3.8;
-            // Every other step gets a background stripe that reaches 0.4 beyond its 2.6-high row
-            // on both sides.
-            if (s % 2 == 0) bands.Add(StcRect(0, y - 0.4, 100, y + 2.6 + 0.4));
+            var y = RowY(s);
+            // Every other step gets a background stripe that reaches beyond its row on both
+            // sides.
+            if (s % 2 == 0) bands.Add(StcRect(0, y - overhang, 100, y + rowHeight + overhang));
             // Vertical cut lines separate the steps at 100·s/stepCount; with three steps they fall
             // at about 33.3 and 66.7 and span the whole cross-section.
             if (s > 0)
-                layers[0].Add(StcRect(100.0 * s / stepCount - 0.08, cutTop, 100.0 * s / stepCount + 0.08, cutBottom));
+                layers[0].Add(Upright(100.0 * s / stepCount, 0.08, cutTop, cutBottom));
         }
         foreach (var segment in SplitCollarTimelineSegments(rows))
-            Draw(segment, -(segment.StepIndex + 1) * 3.8);
+            Draw(segment, RowY(segment.StepIndex));
         var position = SplitCollarTimeline.At(rows, _sclProgress);
         // The zoom row sits below the last step row. With three rows, bottom is -14.06 and top is
         // -16.66.
         var bottom = cutTop - 2.66;
-        var top = bottom - 2.6;
-        layers[0].Add(StcRect(0, top + 1.04, 100, top + 1.56)); // the single inlet, shared by both magnifications
+        var top = bottom - rowHeight;
+        layers[0].Add(ThinBar(0, 100, top)); // the single inlet, shared by both magnifications
         if (position.Row is { } zoomRow)
             foreach (var segment in SplitCollarZoomSegments(zoomRow, position.StepIndex))
             {
@@ -286,8 +309,8 @@
         // step-local position across the zoom row.
         block.FigureAccent = FigureGeometry(
         [
-            StcRect(_sclProgress - 0.2, cutTop - 0.4, _sclProgress + 0.2, cutBottom + 0.4),
-            StcRect(pointRaw - 0.25, top - 0.4, pointRaw + 0.25, bottom + 0.4),
+            Upright(_sclProgress, 0.2, cutTop - overhang, cutBottom + overhang),
+            Upright(pointRaw, 0.25, top - overhang, bottom + overhang),
         ], sx, sy);
         // A class layer with no shapes is left null rather than given an empty geometry.
         block.FigureDanger = layers[3].Count > 0 ? FigureGeometry(layers[3], sx, sy) : null;
